Glyph sprites are sized by dropping the fractional part of the outline's extent, so the last partly covered column or row of a character can be cut off, and subpixel offsets make it worse. Sprites should be large enough for the whole glyph, even if some grow by a pixel or two.

The sprite is created with `(int)bounds.CB` and `(int)bounds.DB` as its first two arguments, and the cast truncates. I read those two values as the extents of the outline in pixels, which the way they size the sprite suggests but which still has to be checked. An outline 12.9 wide therefore gets 12 columns, and the last 0.9 of a pixel has nowhere to go. The outline is then drawn with `xFraction` and `yFraction`, which probably shift it inside the sprite, yet the size takes no account of them. The sprite also goes into `dictionary` under its character, so a clipped glyph is kept, not just drawn once.

I want each dimension to be the extent plus its own fraction, rounded up. Rounding up alone is not enough: an extent of 12.4 gives 13, but starting at 0.75 it reaches 13.15 and needs 14. Always adding one spare pixel to the truncated size would fall short in that same case and waste a column when the extent is exactly 12 with no fraction. Since both dimensions follow the same rule, a small private helper keeps them from drifting apart.

With an extent of 12.9 and a fraction of 0, the present code gives 12 and the new code gives 13. With 12.4 and 0.75 it goes from 12 to 14. A tiny mark with an extent of 0.6 currently gets 0 and then gets 1, so it has a pixel to appear in. An exact 12 with fraction 0 stays 12.

An extent of zero has nothing to cover, so a fraction must not turn it into a blank pixel; the helper keeps the plain cast for zero and below. Callers will notice that some sprites are larger, so any code that positions glyphs by sprite size rather than by advance width should be checked. Tests should pin down a fractional extent, a whole one, one that a fraction pushes over a pixel boundary, and a zero extent with a non-zero fraction.

@@ -141,11 +141,24 @@
                 bounds.LB(x, y);
                 command = path.ZE(out x, out y);
             }
-            // CB and DB are truncated to int, so 12.9 becomes 12.
-            SMC sprite = new SMC((int)bounds.CB, (int)bounds.DB, 32, new INC());
+            // Sizes are rounded up with the fraction included, so 12.9 becomes 13 and a partly
+            // covered last column or row is kept.
+            int width = GetPixelCount(bounds.CB, xFraction);
+            int height = GetPixelCount(bounds.DB, yFraction);
+            SMC sprite = new SMC(width, height, 32, new INC());
             sprite.DD().GB(path, xFraction, yFraction, DEC.BB);
             dictionary[character] = sprite;
             return sprite;
+        }
+
+        // Returns the number of whole pixels needed to hold an extent that starts at the given
+        // fraction of a pixel.
+        private static int GetPixelCount(double extent, double fraction) {
+            // An extent of zero or less covers nothing, so the fraction adds no pixel to it.
+            if (extent <= 0) {
+                return (int)extent;
+            }
+            return (int)Math.Ceiling(extent + fraction);
         }
 
         public ILC GetGlyphPath(char character) {
